The Play button can be used while the client update check is still running. Clicking it during that time sends the plain login without the attestation. It can also start the game client while the updater is still verifying or replacing files in the client folder. If the update then restarts the launcher or turns out to be blocking, the game may already be running an outdated client.

Play should stay unavailable from the moment the update check starts until its result is known. Afterwards it should come back on, unless the result is blocking.

The window's Loaded handler starts four tasks together: status, news, background and the update check. AtualizarAsync returns early when no update URL is in effect. Otherwise it sets the checking text and runs `updater.RunAsync()` through Task.Run. Only after that await does it store the result in `_atualizacao` and react to it. For the whole time the updater works on the pool thread, nothing in AtualizarAsync touches the Play button. The only time it disables Play is afterwards, and only when `r.Blocking` is true.

So Play keeps whatever state the window started with, presumably enabled, for the entire duration of the check. That can be many seconds when files are downloaded or repaired. A user who types a name and password and clicks Play in that window gets Jogar_Click's normal path. `_atualizacao` is still null, so the `is { } a` test fails and the plain `LoginAsync(usuario, senha)` goes out without an attestation, even though an update URL is configured. On success, JogoAsync prepares the config, sends the "abrir" report and starts the client exe from the same folder the updater is still writing into.

Consider a concrete run. The update URL is set, the update needs to replace several files, and the user clicks Play two seconds after the window appears. Today the login is plain and the client starts while files are still being replaced. Later, one of two things can happen. If the update finishes with `UpdatedRestart`, AtualizarAsync releases the single-instance lock, starts the new launcher and calls `Application.Current.Shutdown()` while Jogar_Click is still awaiting the game. If the result is blocking, `_bloqueado` is set and Play is disabled, but the client that should have been blocked is already running. Neither outcome is what the update check is for.

There is a smaller inconsistency as well. If that early login fails quickly, the finally block in Jogar_Click sets `Jogar.IsEnabled = !_bloqueado`, which is true while the check is still running. So the login path itself also treats "update in progress" as "free to play".

The fix I want is to treat a running update as a second reason for Play to be off, next to `_bloqueado`. I add a private `_atualizando` flag and a small `LiberarJogar` method that sets `Jogar.IsEnabled = !_bloqueado && !_atualizando`. Every place that turns Play back on goes through that method: the end of the update check and the finally in Jogar_Click. That way neither condition can be forgotten by one of them. Keeping the decision in one method is better than repeating the combined condition at each site. There are two sites now, and the current bug came from a site that only knew about one condition.

At the start of AtualizarAsync, after the null-URL return and before the first await, I set `_atualizando = true` and disable Play. The order matters. The Loaded handler calls all four methods synchronously before awaiting Task.WhenAll, and AtualizarAsync runs up to its first await inside that call. So Play is already off before the dispatcher can process any click. When no URL is in effect the method still returns before touching anything. Play then stays as it was, which is right, because nothing will touch the client folder.

The rest of the method body goes inside a try with a finally that clears `_atualizando` and calls LiberarJogar. The blocking branch keeps setting `_bloqueado` and showing the message. It no longer needs its own `Jogar.IsEnabled = false`, because the finally sees `_bloqueado` true and leaves Play off. The normal outcomes (up to date, updated, repaired and so on) reach the finally with `_bloqueado` false and turn Play back on.

I considered simply disabling Play at the start and re-enabling it at the end, without a flag. That fails for the reason that makes the flag necessary: any future path that re-enables Play would have no way to know an update is still running. A flag read by one method is the smallest shape that stays correct. I also considered guarding inside Jogar_Click with an early return while `_atualizando` is set. A disabled button does not raise Click, though, so the guard would only repeat what the button state already enforces.

The try/finally matters for the failure path. If `updater.RunAsync()` or anything after it throws, the exception still propagates out of AtualizarAsync exactly as before; I add no catch and change no handling. Without the finally, though, Play would now stay disabled forever after such a failure, which would be a regression. With it, Play comes back on and `_atualizacao` stays null, so a later login goes out plain. That matches what happens today when no update URL is configured.

The restart path needs a look too. On `UpdatedRestart` the method releases the lock, starts the new exe, calls Shutdown and returns. The finally then clears the flag and re-enables Play on a window that is shutting down, which is harmless. If `Process.Start` throws there, the exception propagates as before and Play comes back on, so the user is not left with a dead button in a window that did not close.

The shortcut renaming is fired and forgotten inside the try. It does not hold Play back, because the finally runs as soon as the method returns, not when that background task ends. That is fine: renaming shortcuts does not touch the client files.

Several comments become wrong with this change, and I correct them. The file header says a blocking result keeps Play disabled, so it now also says Play is off while the check runs. The doc on `_atualizacao` no longer has to imply that Jogar_Click may read it mid-check; it can say the field stays null for good only when no check runs or the check failed. The `_bloqueado` doc currently names Jogar_Click's finally as its reader, and LiberarJogar now reads it. The comment above disabling Play in Jogar_Click says the finally re-enables Play "unless `_bloqueado` is set". I also extend the Loaded comment so the reason Play is off before the first frame is written down next to the place that guarantees it.

With the same example run, the new lines behave differently. Two seconds in, Play is disabled and the click does nothing. When the update result arrives as a normal non-blocking outcome, `_atualizacao` holds it and the finally enables Play. The next login carries the attestation with the result's verified flag and repair count. If the result is blocking, the finally leaves Play disabled and `Mensagem` shows the reason, the same final state as today but now without a window in which the client could start.

Nothing a caller sees changes. The window is still constructed and shown the same way, and no public member, text key, setting or request format is touched. The registration panel, log sending, window mode and preset controls keep their current behaviour. Only the Play button's enabled state during the check differs.

A test should pin down three things. Play must be disabled synchronously when AtualizarAsync starts with a URL, and left alone when there is none. After a non-blocking result Play must be enabled, and after a blocking one disabled. A thrown update must still re-enable Play. The truth table of LiberarJogar is the core of it: enabled only when both flags are false.

@@ -2,7 +2,9 @@
  * Runs the launcher's main window. The constructor restores the saved user name, password and
  * language. Once the window has loaded, it fetches the server status, news and background image
  * and runs the client update check, all at once. Jogar_Click logs in, attaching an attestation
- * when an update result exists, saves the settings and hands off to JogoAsync. JogoAsync prepares
+ * when an update result exists, saves the settings and hands off to JogoAsync. Play stays disabled
+ * while the update check runs, so no login or client start can happen while the updater may still
+ * be replacing files in the client folder. JogoAsync prepares
  * the firewall rule and config, starts the client, waits for it to exit and reports diagnostics. A
  * blocking update sets _bloqueado, which keeps Play disabled for the rest of the session. The
  * machine and monitor queries go through WMI and user32's EnumDisplaySettings.
@@ -30,14 +32,28 @@
     private readonly LauncherApi _api;
     /// <summary>
     /// Stays null until AtualizarAsync finishes, and stays null for good when no update URL is in
-    /// effect. Jogar_Click uses it to choose between the attested login and the plain one.
+    /// effect or the check fails with an exception. Play is off while the check runs, so
+    /// Jogar_Click never reads it half way; it uses it to choose between the attested login and
+    /// the plain one.
     /// </summary>
     private UpdateResult? _atualizacao;
     /// <summary>
-    /// Set only by a blocking update result. The finally block in Jogar_Click reads it, so Play
-    /// stays off after every later login attempt.
+    /// Set only by a blocking update result. LiberarJogar reads it, so Play stays off after every
+    /// later login attempt.
     /// </summary>
     private bool _bloqueado;
+    /// <summary>
+    /// True from the start of AtualizarAsync until its result is known or it fails. Play stays off
+    /// meanwhile, because the updater may still be replacing files in the client folder and a
+    /// login would go out without the attestation.
+    /// </summary>
+    private bool _atualizando;
+
+    /// <summary>
+    /// Play is usable only when no update is running and no blocking result was seen. Every place
+    /// that turns Play back on goes through here, so neither condition is lost.
+    /// </summary>
+    private void LiberarJogar() => Jogar.IsEnabled = !_bloqueado && !_atualizando;
 
     /// <summary>
     /// config.xfs inside the client folder; it is read for the opening and closing diagnostics.
@@ -74,6 +90,8 @@
         {
             // The four tasks start together on the UI thread and each awaits its own I/O, so a
             // slow news or update server does not hold back the status line or the background.
+            // AtualizarAsync turns Play off before its first await, so that happens before this
+            // handler yields and before any click can be processed.
             await Task.WhenAll(StatusAsync(), NoticiasAsync(), FundoAsync(), AtualizarAsync());
         };
     }
@@ -167,42 +185,57 @@
     {
         string? url = _config.EffectiveUpdateUrl;
         // With AutoUpdate off or no URL, no check runs and _atualizacao stays null, so the login
-        // goes without an attestation.
+        // goes without an attestation. Play is left as it is, since nothing touches the client.
         if (url is null) return;
-        AtualizacaoTexto.Text = Idioma.T("update.checking");
-        // A Progress created on the UI thread posts each Report back to that thread, so the
-        // updater can set AtualizacaoTexto while it runs on a pool thread.
-        var progresso = new Progress<string>(m => AtualizacaoTexto.Text = m);
-        var updater = new ClientUpdater(url, Paths.ClientDir, Environment.ProcessPath!,
-            m => { Log.Write("update: " + m); ((IProgress<string>)progresso).Report(m); });
-        // Task.Run moves the update work off the UI thread; the window stays responsive while
-        // files are checked or downloaded.
-        UpdateResult r = await Task.Run(() => updater.RunAsync());
-        Log.Write($"update: {r.Outcome} ({r.ExitCode}) {r.Message} [verified={r.Verified}, repaired={r.Repaired}]");
-        _atualizacao = r;
-        AtualizacaoTexto.Text = r.Message;
-        if (r.Outcome == UpdateOutcome.UpdatedRestart && Environment.ProcessPath is { } exe)
-        {
-            // the new exe waits for the lock (InstanciaUnica.EsperaPadrao)
-            InstanciaUnica.Soltar();
-            // The new exe starts from the client folder before this instance shuts down. The lock
-            // was released just before, so the new exe can take it.
-            Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Paths.ClientDir });
-            Application.Current.Shutdown();
-            return;
-        }
-        // Blocking means the installed version is below the server's minimum and the update did
-        // not finish, so Play stays disabled and the reason is shown.
-        if (r.Blocking)
-        {
-            _bloqueado = true;
-            Jogar.IsEnabled = false;
-            Mensagem.Text = r.Message;
-        }
-        // Shortcut renaming runs in the background and is not awaited; its messages go only to the
-        // log.
-        if (updater.SignedRenameShortcuts && Environment.ProcessPath is { } self)
-            _ = Task.Run(() => NomeLauncher.RenomearAtalhos(self, Log.Write));
+        // Play is switched off before the first await, so no click can start a login or the
+        // client while files are checked or replaced. The finally block switches it back on
+        // through LiberarJogar, which keeps it off after a blocking result.
+        _atualizando = true;
+        Jogar.IsEnabled = false;
+        try
+        {
+            AtualizacaoTexto.Text = Idioma.T("update.checking");
+            // A Progress created on the UI thread posts each Report back to that thread, so the
+            // updater can set AtualizacaoTexto while it runs on a pool thread.
+            var progresso = new Progress<string>(m => AtualizacaoTexto.Text = m);
+            var updater = new ClientUpdater(url, Paths.ClientDir, Environment.ProcessPath!,
+                m => { Log.Write("update: " + m); ((IProgress<string>)progresso).Report(m); });
+            // Task.Run moves the update work off the UI thread; the window stays responsive while
+            // files are checked or downloaded.
+            UpdateResult r = await Task.Run(() => updater.RunAsync());
+            Log.Write($"update: {r.Outcome} ({r.ExitCode}) {r.Message} [verified={r.Verified}, repaired={r.Repaired}]");
+            _atualizacao = r;
+            AtualizacaoTexto.Text = r.Message;
+            if (r.Outcome == UpdateOutcome.UpdatedRestart && Environment.ProcessPath is { } exe)
+            {
+                // the new exe waits for the lock (InstanciaUnica.EsperaPadrao)
+                InstanciaUnica.Soltar();
+                // The new exe starts from the client folder before this instance shuts down. The
+                // lock was released just before, so the new exe can take it.
+                Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, WorkingDirectory = Paths.ClientDir });
+                Application.Current.Shutdown();
+                return;
+            }
+            // Blocking means the installed version is below the server's minimum and the update
+            // did not finish, so Play stays disabled (the finally block sees _bloqueado) and the
+            // reason is shown.
+            if (r.Blocking)
+            {
+                _bloqueado = true;
+                Mensagem.Text = r.Message;
+            }
+            // Shortcut renaming runs in the background and is not awaited; its messages go only to
+            // the log.
+            if (updater.SignedRenameShortcuts && Environment.ProcessPath is { } self)
+                _ = Task.Run(() => NomeLauncher.RenomearAtalhos(self, Log.Write));
+        }
+        finally
+        {
+            // Also reached when the update throws: Play comes back on and the exception still
+            // propagates, leaving _atualizacao null.
+            _atualizando = false;
+            LiberarJogar();
+        }
     }
 
     // The user name and password typed; null, with a message, when either is missing.
@@ -221,7 +254,7 @@
         // returns.
         if (Credenciais() is not (string usuario, string senha)) return;
         // Disabling Play stops a second click during login. The finally block turns it back on
-        // unless _bloqueado is set.
+        // through LiberarJogar, so a blocking update result keeps it off.
         Jogar.IsEnabled = false;
         Reenviar.Visibility = Visibility.Collapsed;
         Mensagem.Text = Idioma.T("login.wait");
@@ -256,7 +289,7 @@
             }
             else Mensagem.Text = r.Error ?? "";
         }
-        finally { Jogar.IsEnabled = !_bloqueado; }
+        finally { LiberarJogar(); }
     }
 
     private async void Reenviar_Click(object sender, RoutedEventArgs e)
